Difference items cannot be put in a useful order. Sorting them gives an arbitrary sequence, because any two compare as equal, and nothing separates a difference that has no position yet from one at the origin.

Sorting should follow the difference number, then the type, then the node id, with null ranking first. Comparing with an unrelated object should stay harmless and equal. We also want to order differences by closeness to a given point on the sheet, with unplaced ones last, and to ask whether a difference has been placed. Location values should read as they do today.

The class declares IComparable, which promises that its instances can be ranked, but CompareTo returns 0 without looking at its argument. The comment inside it admits as much: sorting difference items gives no defined order among them. A list sorted this way is at best left as it was and at worst shuffled, since the standard List sort is not stable. Whoever presents the differences in sequence has to bring their own ordering or live with whatever comes out.

Take two items, one built as a Deletion with node id 5 and number 2, the other as an Addition with node id 4 and number 1. Today the first compared with the second gives 0, and so does the reverse. With a real ranking, the first compared with the second gives 1, because 2 is greater than 1, and the reverse gives -1. Sorting the pair then always puts number 1 ahead of number 2, whichever way they started.

The difference number is the natural first key. It is fixed at construction and is probably the number a user sees beside the difference. I considered leading with the type, so that all additions come before all deletions, but that breaks up a sequence that runs across types, as it does for an Addition numbered 1 and a Deletion numbered 2. If the numbering ever restarts for each type, the type still works as the second key, so both schemes give a definite result.

The third key is the node id, which separates two items sharing both number and type. It has a setter, unlike the other two, so an item held as a key in a sorted collection must not have its node id changed while it is there. That deserves a remark in the documentation comment. I leave the database id out: it stays -1 until it is assigned, so including it would let the act of saving an item move it in the order.

For the type I compare the integer values of the enum. The storage code already casts the type to an int when it writes an item, so that cast is known to work, and it avoids the boxing that comparing enum values through their base class brings. The resulting order among types is simply the order of their numeric values, which is enough for a tie-breaker and claims no further meaning.

Null needs a decision. Comparing an item with null currently gives 0, which says the item equals nothing at all. The platform convention is that any instance ranks after null, and the default comparer already places null first before it ever calls CompareTo. Returning 1 brings direct calls into line with that. It is a visible change for anyone who passes null directly, but it still does not throw.

An argument of another type is harder. The usual answer is an ArgumentException, yet today such a call quietly returns 0, and a list of mixed markups might rely on that. I keep the 0 for it. The cost is that a mixed list has no consistent total order, because two differences can rank apart while both equal some other markup. Such a list needs its own comparer in any case, and an exception here would turn a harmless call into a failure.

I also want the strongly typed form of the interface next to the untyped one. The default comparer for a list of DifferenceItem prefers it, so the ordinary sort goes straight to the ranking without a cast. The untyped method then only has to settle the foreign-type case and hand everything else over, null included, so the ranking rules live in one place. The class still implements IComparable, so code that depends on that interface keeps compiling.

The number alone does not answer the other natural question about sheet differences: which one is closest to where I am looking. Each item carries LocationX and LocationY, so it has what is needed. I prefer distance from a point to a top-to-bottom, left-to-right order, because nothing in the class says which way the Y axis runs, and with fractional coordinates two items almost never share the same Y, so the second key would hardly ever count.

Distance exposes a gap in the location itself. The constructor does not set it, and both coordinates read 0 until they are assigned. An item that has never been placed therefore looks exactly like one sitting at the origin. Measured from the point (0, 0), an unplaced item would come out at distance 0 and beat an item at (3, 4), whose squared distance is 25. That is the wrong way round: the item with no position would be offered as the nearest.

Checking for 0 would not solve this, since the origin is a legitimate position, and starting the coordinates at NaN would change what callers read before assignment. So I record in each setter that its coordinate has been assigned, and treat the item as placed only when both have been. The getters keep returning the same fields, so an untouched item still reads 0. Assigning 0 explicitly counts as placing it, which is the distinction that was missing.

For ranking, an unplaced item gets an infinite distance. In the example, the item at (3, 4) has 25 and the unplaced one has positive infinity, so the placed item comes first. Squared distance is sufficient because only the order matters, and it saves a square root. A coordinate that is NaN would otherwise give a NaN distance, which the double comparison ranks below every number and so puts first; I map that to infinity as well. Equal distances, including two unplaced items, fall back to the ordinary ranking.

The distance order only makes sense among items located on the same sheet and in the same units as the point. The item has a ResourceGUID, and I could group by it, but then the nearest item overall would not come first, which defeats the purpose. I leave that choice with the caller and state it in the comment. Scale plays no part, because nothing here says how it relates to the coordinates.

Tests should pin down the number, type and node id keys one at a time, each with the earlier keys equal, and check that swapping the operands flips the sign. They should cover null giving 1 and an unrelated object giving 0 in the untyped comparison. For placement, a new item reads 0 in both coordinates yet counts as unplaced, one coordinate alone is not enough, and explicitly assigning 0 to both is. For distance, an unplaced item belongs after a placed one even when the point is the origin.

@@ -3,18 +3,20 @@
  * difference type and number are fixed at construction, and the item also has a visibility flag, a
  * location, a scale and a color kept in its own MarkupProperty. IMarkup members that have no
  * meaning here return constants: MarkupType is always SheetCompare, the auto-takeoff and
- * model-section flags are always false, and LabelData is null.
+ * model-section flags are always false, and LabelData is null. Items sort by difference number by
+ * default, and can also be sorted by their distance from a point on the sheet.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Autodesk.Takeoff.Common.Interfaces.Data;
 
 #endregion
 
 namespace Autodesk.Takeoff.Common.Data
 {
-    public class DifferenceItem : IMarkup, IComparable
+    public class DifferenceItem : IMarkup, IComparable, IComparable<DifferenceItem>
     {
         #region Fields
 
@@ -37,6 +39,9 @@
         /// </summary>
         private double mLocationX;
         private double mLocationY;
+        // Record the assignments, because a coordinate of 0 is also a valid position.
+        private bool mHasLocationX;
+        private bool mHasLocationY;
         private double mScale;
         private string mResourceGUID;
 
@@ -82,13 +87,29 @@
         public double LocationX
         {
             get { return mLocationX; }
-            set { mLocationX = value; }
+            set
+            {
+                mLocationX = value;
+                mHasLocationX = true;
+            }
         }
 
         public double LocationY
         {
             get { return mLocationY; }
-            set { mLocationY = value; }
+            set
+            {
+                mLocationY = value;
+                mHasLocationY = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both LocationX and LocationY have been assigned, even if they were set to 0.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return mHasLocationX && mHasLocationY; }
         }
 
         public double Scale
@@ -159,9 +180,87 @@
 
         public int CompareTo(object obj)
         {
-            // Every pair compares equal and no argument is inspected, so sorting difference items
-            // gives no defined order among them and never throws on null or other types.
-            return 0;
+            // Other types have no difference number to rank by; they compare equal and never throw.
+            if (obj != null && !(obj is DifferenceItem))
+            {
+                return 0;
+            }
+
+            return CompareTo((DifferenceItem)obj);
+        }
+
+        /// <summary>
+        /// Ranks by difference number, then type, then NodeID; null ranks first. Do not change the
+        /// NodeID of an item while it is a key in a sorted collection.
+        /// </summary>
+        public int CompareTo(DifferenceItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = mDifferenceNumber.CompareTo(other.mDifferenceNumber);
+            if (result == 0)
+            {
+                result = ((int)mType).CompareTo((int)other.mType);
+            }
+            if (result == 0)
+            {
+                result = mMarkupInstanceId.CompareTo(other.mMarkupInstanceId);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Distance ordering
+
+        /// <summary>
+        /// Returns an order that puts the items closest to the given point first and items without a
+        /// location last. The point uses the units of LocationX and LocationY, and the items should
+        /// all belong to the same sheet.
+        /// </summary>
+        public static IComparer<DifferenceItem> NearestTo(double x, double y)
+        {
+            return new DistanceComparer(x, y);
+        }
+
+        private double GetSquaredDistance(double x, double y)
+        {
+            if (!HasLocation)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double offsetX = mLocationX - x;
+            double offsetY = mLocationY - y;
+            double squared = offsetX * offsetX + offsetY * offsetY;
+            // NaN would rank ahead of every real distance, so it is treated as having no location.
+            return double.IsNaN(squared) ? double.PositiveInfinity : squared;
+        }
+
+        private sealed class DistanceComparer : IComparer<DifferenceItem>
+        {
+            private readonly double mX;
+            private readonly double mY;
+
+            public DistanceComparer(double x, double y)
+            {
+                mX = x;
+                mY = y;
+            }
+
+            public int Compare(DifferenceItem left, DifferenceItem right)
+            {
+                if (left == null || right == null)
+                {
+                    return Comparer<DifferenceItem>.Default.Compare(left, right);
+                }
+
+                int result = left.GetSquaredDistance(mX, mY).CompareTo(right.GetSquaredDistance(mX, mY));
+                return result != 0 ? result : left.CompareTo(right);
+            }
         }
 
         #endregion
